Let applications choose the request timeout of the firmware update and hub timer HttpClients.

Both registrations leave the client on the platform's default timeout, and neither offers a way to change it. One limit rarely suits both jobs: reading firmware over a slow venue line may need longer, while a timer on the local network should fail sooner.

An application should be able to give a timeout for either client as it registers it, including no limit at all. A value HttpClient cannot accept should be refused at registration, not at first use. Existing calls must behave as they do now.

Both registration methods configure something about their named client, but not how long a request may take. AddFirmwareUpdateServiceHttpClient sets only BaseAddress in its client callback, and AddHubTimerClientHttpClient passes no client callback at all, only a primary handler. In both cases HttpClient.Timeout therefore keeps the platform default, and an application calling these methods has no argument with which to say otherwise.

The two clients have opposite needs. Firmware files can be large, and when a response is read in the buffered way the timeout covers the body as well as the headers, so a slow line can cancel a download that is progressing normally. Whether FirmwareUpdateService buffers or streams still has to be checked, but the setting is useful either way. A timer on a local network is the reverse: if it does not answer quickly it is probably switched off, and the operator should hear that soon. One fixed number in these methods would just replace one wrong guess with another, so the application has to supply it.

I add an optional trailing TimeSpan? parameter, defaulting to null, to each method. The alternative is to leave it to applications to call AddHttpClient again with the same HttpClientNames entry and stack another configuration on it. That works, but it makes every application repeat the client's name and know that configurations accumulate, which is the detail these methods exist to hide. A separate options class seems too much for one value. An optional parameter keeps existing call sites compiling unchanged; assemblies built against the old signature do need a rebuild, which is probably what happens here anyway.

Null has to mean "leave the client alone", not "set the default". The shared ApplyTimeout helper assigns client.Timeout only when a value is present, so a call without the argument gives the client exactly the settings it gets today, and a timeout configured elsewhere for the same name is not overwritten. For no limit I use the platform's own Timeout.InfiniteTimeSpan instead of inventing a marker, and add the System.Threading import for it.

Bad values need some care because the client callback runs late. HttpClient itself rejects zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds, but that exception would only appear when the factory first creates the client, far from the line with the mistake. CheckTimeout applies the same limits at the start of each registration method, before anything goes into the service collection. It throws ArgumentOutOfRangeException with the offending value in it, so a refused call leaves no half-made registration behind.

Some examples. Calling the firmware registration with only an update URL gives a client with BaseAddress set and the default timeout, both under the present lines and the new ones. Passing TimeSpan.FromMinutes(10) is not possible today; with the change the created client has the same BaseAddress and a Timeout of ten minutes. Passing TimeSpan.Zero or TimeSpan.FromSeconds(-5) throws during registration. Timeout.InfiniteTimeSpan is minus one millisecond, so it would fail a plain "greater than zero" test; the check therefore lets it through explicitly before comparing ranges.

For the hub timer client the timeout goes in through the client callback of AddHttpClient, and the primary handler is still configured on the builder that call returns. The certificate branch and the plain branch are untouched, and the timeout applies equally with useCertificate true or false. If the connection falls back to long-running requests, a short timeout could cut those off; that depends on how the hub client uses this HttpClient and should be checked before an application picks a very small value.

Tests can build a ServiceCollection, register each client and create it through IHttpClientFactory. They should pin that omitting the argument leaves Timeout equal to that of a fresh HttpClient, that a given value and the infinite one arrive on the created client, and that BaseAddress still ends in a single slash. For zero, a negative value and one just above the upper limit they should expect ArgumentOutOfRangeException and a service collection that is still empty.

@@ -1,6 +1,7 @@
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using AutoMapper;
 using LanviTia.Gen7.Swimming.WpfCommon.Interfaces;
 using LanviTia.Gen7.Swimming.WpfCommon.Services;
@@ -37,11 +38,20 @@
             return containerRegistry;
         }
 
-        /// <summary>The firmware update service, and the HttpClient it reads the update site with (BaseAddress = the URL).</summary>
-        public static IServiceCollection AddFirmwareUpdateServiceHttpClient(this IServiceCollection services, string updateUrl)
+        /// <summary>
+        /// The firmware update service, and the HttpClient it reads the update site with (BaseAddress = the URL).
+        /// The timeout is that of one request; without it the client keeps HttpClient's default, and
+        /// Timeout.InfiniteTimeSpan lifts the limit.
+        /// </summary>
+        public static IServiceCollection AddFirmwareUpdateServiceHttpClient(this IServiceCollection services, string updateUrl,
+            TimeSpan? timeout = null)
         {
-            services.AddHttpClient(HttpClientNames.FirmwareUpdateService,
-                client => client.BaseAddress = new Uri(updateUrl.TrimEnd('/') + "/"));
+            CheckTimeout(timeout);
+            services.AddHttpClient(HttpClientNames.FirmwareUpdateService, client =>
+            {
+                client.BaseAddress = new Uri(updateUrl.TrimEnd('/') + "/");
+                ApplyTimeout(client, timeout);
+            });
             services.AddSingleton<IFirmwareUpdateService, FirmwareUpdateService>();
             return services;
         }
@@ -49,14 +59,18 @@
         /// <summary>
         /// The HttpClient (and handler) the hub timer client connects with: with useCertificate it presents the client
         /// certificate and checks the timer's certificate with the callback; without, it is a plain handler (the
-        /// local demo server speaks plain HTTP).
+        /// local demo server speaks plain HTTP). The timeout is that of one request; without it the client keeps
+        /// HttpClient's default, and Timeout.InfiniteTimeSpan lifts the limit.
         /// </summary>
         public static IServiceCollection AddHubTimerClientHttpClient(this IServiceCollection services,
             X509Certificate2 clientCertificate,
             Func<HttpRequestMessage, X509Certificate2, X509Chain, SslPolicyErrors, bool> serverCertificateValidation,
-            bool useCertificate)
+            bool useCertificate,
+            TimeSpan? timeout = null)
         {
-            services.AddHttpClient(HttpClientNames.HubTimerClient).ConfigurePrimaryHttpMessageHandler(() =>
+            CheckTimeout(timeout);
+            services.AddHttpClient(HttpClientNames.HubTimerClient, client => ApplyTimeout(client, timeout))
+                .ConfigurePrimaryHttpMessageHandler(() =>
             {
                 var handler = new HttpClientHandler();
                 if (useCertificate)
@@ -70,5 +84,27 @@
             });
             return services;
         }
+
+        /// <summary>Refuses, at registration, a timeout that HttpClient would only refuse when the client is created.</summary>
+        private static void CheckTimeout(TimeSpan? timeout)
+        {
+            if (timeout is not { } value || value == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), value, "HttpClient does not accept this timeout.");
+            }
+        }
+
+        private static void ApplyTimeout(HttpClient client, TimeSpan? timeout)
+        {
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
+        }
     }
 }
